A notification implements change notification, but only its read mark announces anything. When the title, text, activation window, audience flags, answer marks, state or recipient lists of a notification already on screen change, whether set directly or through a reload or a clearing of the recipients, bindings keep the old values. Each of these properties should announce its change the way the read mark already does, "self" included, on every assignment. Handlers will therefore receive more notifications than today. Serialized member names, starting values and the read mark's own behaviour must stay as they are.

The class promises INotifyPropertyChanged, yet the comment at its top says openly that IsRead is the one property that raises change notifications. Title, Text, Id, the two activation times, the three audience flags, NeedAnswer, IsAnswered, State and the three recipient lists are all auto-properties. Setting any of them stores the value and tells nobody. For a type whose instances end up in a client window, that is half a contract: a binding is accepted, displays the first value, and then never moves again.

I know the client keeps its notifications as an array of NotificationMessage and that the notifications window takes its items from that array. So an instance probably lives for a while behind a set of bindings, rather than being created, displayed once and thrown away. Which properties that window binds is something I would still have to check, but IsAnswered is an obvious candidate, because it is a mark that flips while the user is working with the message, just like IsRead.

Take a concrete case. A handler is attached to a message with IsAnswered false, and some code sets IsAnswered to true. With the present auto-property the handler is called zero times and a bound check box stays empty. With the new setter the field becomes true first, then OnPropertyChanged("IsAnswered") runs, and the handler gets "self" followed by "IsAnswered". Reading the property from inside either call gives true, because the assignment comes before the notification.

The pattern to copy stands right beside the properties that lack it. IsRead keeps a private field and its setter is a single line that assigns and then calls OnPropertyChanged with a string literal. I give each of the fourteen silent properties the same form: a field with an underscore prefix, a one-line getter and a one-line setter. Anyone who has read IsRead then already knows how the rest behave, and there is no second convention to learn.

I considered raising only when the value really differs, probably through a small generic helper. It would cut noise, but IsRead raises on every assignment, and I do not want to alter that, since some handler may lean on it. Two rules in one class would be worse than a few redundant refreshes. For the recipient lists an equality test would also say little: they are IEnumerable references, so two separately built lists with the same content would still count as different.

I also considered leaving the properties alone and raising one whole-object notification at the end of a load. That would serve reloads but not the direct assignment of a single property, which is the plainer gap. It would also leave IsRead as an exception among its neighbours. Putting the announcement in the setters covers both paths with one mechanism, because the loading code assigns through the properties.

Reloading is where the difference is most visible. In Reader the last assignments are IsGroupsAll, IsUsersAll and NeedAnswer, from columns 6, 7 and 8. Suppose a bound message has both IsUsersAll and NeedAnswer false, and the row holds true in columns 7 and 8. At present both values change without a sound. Afterwards the handler gets "self" and "IsUsersAll", then "self" and "NeedAnswer", and the bindings follow the row.

That example also exposes the price. When the "IsUsersAll" notification arrives, NeedAnswer is still false, so a handler looking at the whole object sees a row that is only partly loaded. Bindings settle, because the last assignment raises "self" again once everything is in place. Code that wants a consistent object has to wait for that last one. I mark that point with a short comment at the NeedAnswer assignment in Reader and at the Users1 assignment in the stream loading, so nobody reorders those lines without noticing.

I did think about holding notifications back during a load and releasing them at the end. It needs a flag, a guard for the case where the stream or the reader throws halfway, and a decision about what to raise instead. The IsRead notification that a load from a stream probably raises today under its own name would then have to survive separately. That is a lot of machinery for a sequence that ends in the right state anyway, so I leave it out.

ClearCross sets the lists to null and is public, so it can be called on a bound message on its own. Today Customers1 = null and Groups1 = null are silent. After the change the handler receives "self" and "Customers1", then "self" and "Groups1", and likewise for the users. This happens even if the lists are already null, which follows from raising on every assignment. The method has no description at present, so I give it one that says so.

The starting values need some care. Title and Text are initialised to string.Empty on the auto-property, and an initialiser of that kind writes the storage directly without going through the setter. Moving string.Empty to the _title and _text fields keeps exactly that: a fresh message has empty strings, and nothing is raised for them. The remaining fields have no initialiser, so they begin at 0, false, the default DateTime or null, as their auto-properties do now.

Serialization by data contract should not notice anything. The DataMember attributes stay on the properties with the same names, and the new private fields carry no attribute, so a type marked DataContract does not include them. The stream layout is not involved either, because property types and the order of the assignments are untouched. Messages built from a stream, as the initial client info and the notifications data do, are filled inside the constructor, before any outside handler can attach, so those callers get the same objects as before.

Two effects on handlers deserve attention. One that assumes only IsRead can fire, and reacts without looking at the property name, will now run for other properties too; I would search for such handlers before merging. Also, a handler is called on whichever thread makes the assignment. WPF bindings marshal single property changes to the dispatcher themselves, but handlers written by hand do not, so a reload from a background thread would need checking if one exists.

A test should attach a recording handler, assign each of the fourteen properties once, and expect "self" and then the property's own name for every one. A mistyped literal is the likeliest slip here, and the compiler will not catch it. It should also check that assigning an equal value still raises, that a new message has empty Title and Text, that ClearCross announces all three lists, and that when the final notification of a reload from a database row arrives, NeedAnswer already holds the value of column 8.

@@ -3,8 +3,8 @@
  * moves it between three forms: DataContract serialization, a custom binary stream format, and a
  * database row. Write emits the fields in a fixed order and Read consumes them in that same order.
  * Each recipient list is written as a count followed by entries that serialize themselves to the
- * same stream. Reader fills only scalar columns and drops the lists. IsRead is the one property
- * that raises change notifications, and each of them is paired with a "self" notification.
+ * same stream. Reader fills only scalar columns and drops the lists. Every stored property raises
+ * a change notification each time it is set, and each of them is paired with a "self" notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,21 @@
     {
         #region Свойства
 
+        private string _title = string.Empty;
         [DataMember(Name = "Title")]
-        public string Title { get; set; } = string.Empty;
-
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; OnPropertyChanged("Title"); }
+        }
+
+        private string _text = string.Empty;
         [DataMember(Name = "Text")]
-        public string Text { get; set; } = string.Empty;
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; OnPropertyChanged("Text"); }
+        }
 
         public NotificationMessage()
         {
@@ -55,23 +65,53 @@
 
         #endregion
 
+        private int _id;
         [DataMember(Name = "Id")]
-        public int Id { get; set; }
-
+        public int Id
+        {
+            get { return _id; }
+            set { _id = value; OnPropertyChanged("Id"); }
+        }
+
+        private DateTime _activationTime;
         [DataMember(Name = "ActivationTime")]
-        public DateTime ActivationTime { get; set; }
-
+        public DateTime ActivationTime
+        {
+            get { return _activationTime; }
+            set { _activationTime = value; OnPropertyChanged("ActivationTime"); }
+        }
+
+        private DateTime _deactivationTime;
         [DataMember(Name = "DeactivationTime")]
-        public DateTime DeactivationTime { get; set; }
-
+        public DateTime DeactivationTime
+        {
+            get { return _deactivationTime; }
+            set { _deactivationTime = value; OnPropertyChanged("DeactivationTime"); }
+        }
+
+        private bool _isCustomersAll;
         [DataMember(Name = "IsCustomersAll")]
-        public bool IsCustomersAll { get; set; }
-
+        public bool IsCustomersAll
+        {
+            get { return _isCustomersAll; }
+            set { _isCustomersAll = value; OnPropertyChanged("IsCustomersAll"); }
+        }
+
+        private bool _isGroupsAll;
         [DataMember(Name = "IsGroupsAll")]
-        public bool IsGroupsAll { get; set; }
-
+        public bool IsGroupsAll
+        {
+            get { return _isGroupsAll; }
+            set { _isGroupsAll = value; OnPropertyChanged("IsGroupsAll"); }
+        }
+
+        private bool _isUsersAll;
         [DataMember(Name = "IsUsersAll")]
-        public bool IsUsersAll { get; set; }
+        public bool IsUsersAll
+        {
+            get { return _isUsersAll; }
+            set { _isUsersAll = value; OnPropertyChanged("IsUsersAll"); }
+        }
 
         private bool _isRead;
         [DataMember(Name = "IsRead")]
@@ -81,23 +121,53 @@
             set { _isRead = value; OnPropertyChanged("IsRead"); }
         }
 
+        private bool _needAnswer;
         [DataMember(Name = "NeedAnswer")]
-        public bool NeedAnswer { get; set; }
-
+        public bool NeedAnswer
+        {
+            get { return _needAnswer; }
+            set { _needAnswer = value; OnPropertyChanged("NeedAnswer"); }
+        }
+
+        private bool _isAnswered;
         [DataMember(Name = "IsAnswered")]
-        public bool IsAnswered { get; set; }
-
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            set { _isAnswered = value; OnPropertyChanged("IsAnswered"); }
+        }
+
+        private UnitState _state;
         [DataMember(Name = "State")]
-        public UnitState State { get; set; }
-
+        public UnitState State
+        {
+            get { return _state; }
+            set { _state = value; OnPropertyChanged("State"); }
+        }
+
+        private IEnumerable<Customer> _customers1;
         [DataMember(Name = "Customers1")]
-        public IEnumerable<Customer> Customers1 { get; set; }
-
+        public IEnumerable<Customer> Customers1
+        {
+            get { return _customers1; }
+            set { _customers1 = value; OnPropertyChanged("Customers1"); }
+        }
+
+        private IEnumerable<UserGroup> _groups1;
         [DataMember(Name = "Groups1")]
-        public IEnumerable<UserGroup> Groups1 { get; set; }
-
+        public IEnumerable<UserGroup> Groups1
+        {
+            get { return _groups1; }
+            set { _groups1 = value; OnPropertyChanged("Groups1"); }
+        }
+
+        private IEnumerable<User> _users1;
         [DataMember(Name = "Users1")]
-        public IEnumerable<User> Users1 { get; set; }
+        public IEnumerable<User> Users1
+        {
+            get { return _users1; }
+            set { _users1 = value; OnPropertyChanged("Users1"); }
+        }
 
         #region Методы
 
@@ -151,6 +221,8 @@
             {
                 ru.Add(new Entities.User(stream));
             }
+            // Must stay the last assignment: only its notifications reach handlers with the whole
+            // record loaded.
             Users1 = ru;
         }
 
@@ -220,9 +292,15 @@
             IsCustomersAll = !reader.IsDBNull(5) && reader.GetBoolean(5);
             IsGroupsAll = !reader.IsDBNull(6) && reader.GetBoolean(6);
             IsUsersAll = !reader.IsDBNull(7) && reader.GetBoolean(7);
+            // Must stay the last assignment: only its notifications reach handlers with the whole
+            // row loaded.
             NeedAnswer = !reader.IsDBNull(8) && reader.GetBoolean(8);
         }
 
+        /// <summary>
+        /// Drops the recipient lists. Each of them raises its change notification, even if it was
+        /// already null.
+        /// </summary>
         public void ClearCross()
         {
             Customers1 = null;
